The add/edit log entry popup works out its rules-time-zone handling afresh wherever it needs it. The future-time check and the timestamp builder each fetch the rule set and apply its offset their own way. The error message and the loading of an existing entry each repeat the same zone conversion. The message also formats its lower and upper limits in two near-identical blocks. Please have each of these rules stated once, so a later correction cannot reach one spot and miss another. Displayed texts, validation results and saved timestamps must stay exactly as they are.

Two different time operations are mixed through this view model, and both depend on the current rule set. One takes a known instant and expresses it in the rules time zone. The other takes a clock reading the driver picked and declares that it was read at the rules offset. Each is spelled out twice, with its own call to GetCurrentRuleSet, so four places have to agree on something that no single place states.

The conversion is the simpler pair. The message getter runs TimeZoneInfo.ConvertTime on CurrentTime to learn what time it is for the driver, and the loading code runs the same call on ExistingEntry.EventOccurredOn to fill SelectedDate and SelectedTime. Only the input differs. A small method that takes a DateTimeOffset and returns the converted DateTimeOffset serves both, and the message getter keeps taking DateTime from the result.

The other pair looks less alike than it is. The future check adds SelectedTime to SelectedDate, clears the kind, and constructs a DateTimeOffset with TimeZoneOffset. GetSelectedDateTimeWithRulesTimeZone passes year, month, day, hour, minute and a fixed second of 10 to another constructor along with the same offset. The shared step is attaching the rules offset to a clock reading, and that is what I want to lift out, together with clearing the kind. The comment explaining why the kind is cleared belongs with that step.

It is tempting to go further and have the future check simply call GetSelectedDateTimeWithRulesTimeZone. That would change results. Take the 3rd at 14:30 with an offset of -06:00. The future check compares 14:30:00-06:00, which is 20:30:00 UTC, while the timestamp builder yields 14:30:10-06:00, which is 20:30:10 UTC. If CurrentTime is 20:30:05 UTC, the present check says the selection is not in the future, and a merged version would say it is. A driver choosing the current minute would be refused for the first ten seconds of it. So the two readings stay separate and share only the offset step.

There is a second difference worth preserving. The future check adds SelectedTime in full, so a Days component carries into the next day, whereas the builder reads only Hours and Minutes. I keep SelectedDate.Add(SelectedTime) in the first and the component-wise construction in the second. For the builder I construct a plain DateTime from the same components instead of adding a TimeSpan to the date. An out-of-range component, such as a negative hour, therefore still throws rather than sliding silently into the previous day. That DateTime already has an unspecified kind, so clearing it again in the shared step is harmless.

I also considered one method covering both operations, but they use different properties of the rule set: ConvertTime needs TimeZoneInfo, and the construction uses TimeZoneOffset. Whether those two always agree, for instance around a daylight saving change, depends on the rule set implementation and still has to be checked. Swapping one for the other is a behaviour question, not a tidy-up, so each method keeps the property its present callers use. Having each choice in one place at least makes that question easy to raise later.

The message getter has its own repetition. It starts minString and maxString at the midnight label, then overwrites each inside a HasValue block using the same expression: CurrentTime.Date plus the limit, formatted with TIME_FORMAT. The upper block then nests another condition that replaces the text with the current time. Inside that block, max ?? TimeSpan.Zero can never use its fallback, because HasValue has just been tested. A helper that takes a nullable limit and returns either the formatted time or the midnight label removes both blocks and leaves the one rule that really is specific to the upper limit.

That remaining rule becomes a single conditional on SelectedDate + max > currentTime. With a null max the lifted addition gives null and the comparison is false, so the expression falls through to the helper, which returns the midnight label. That is what the present code gives when its max block is skipped. When max has a value the comparison is the same one as today, still strict, so a limit exactly equal to the current time is still displayed as the limit.

With values: suppose MinimumTimeOfDay is 08:00, MaximumTimeOfDay is 17:00, the selected date is today and it is 15:20 in the rules time zone. Today min becomes 08:01 and prints as 8:01 AM under an English culture, while max becomes 16:59, lies ahead of 15:20, and is replaced by 3:20 PM. The new lines give the same two strings. If the selected date is yesterday, yesterday at 16:59 is behind the current time, and both forms print 4:59 PM. I keep the Date.Add route in the helper because a maximum of 00:00 gives minus one minute, which still has to print as 11:59 PM.

Nothing a caller touches changes. The edit-logs screens open this popup through PushWithResultAsync and await an IDriverLogEntry, and the new methods are private, so those calls compile and behave as before. GetCurrentRuleSet is still called on every use rather than held in a field, since the rule set could probably change while the popup is open, and storing it would be a separate decision.

Tests should pin the points where a careless merge would slip. One sets CurrentTime five seconds into the selected minute and expects the time not to count as future, while the saved entry still carries second 10. Another gives SelectedDate a Utc kind with a non-zero rules offset and expects no exception.

For the message, I would cover an unset minimum, an unset maximum, a maximum already behind the current time and one still ahead of it. An existing entry stored at another offset should also load with the date and time of the rules zone, including a case where the conversion crosses midnight. These should all hold both before and after the cleanup, which is the best evidence that it only moves logic.

@@ -183,9 +183,7 @@
         {
             get
             {
-                var currentRuleSet = _hosRulesService.GetCurrentRuleSet();
-                var currentTime = TimeZoneInfo.ConvertTime(CurrentTime, currentRuleSet.TimeZoneInfo)
-                    .DateTime;
+                var currentTime = ConvertToRulesTimeZone(CurrentTime).DateTime;
 
                 // For a time in the future, the message shows the current time in the rules time
                 // zone as the latest allowed time.
@@ -199,27 +197,14 @@
                 var min = MinimumTimeOfDay + TimeSpan.FromMinutes(1);
                 var max = MaximumTimeOfDay + TimeSpan.FromMinutes(-1);
 
-                var minString = Strings.AddEvent_Label_Midnight;
-                var maxString = Strings.AddEvent_Label_Midnight;
-
-                if (min.HasValue)
-                {
-                    // The date only serves to turn the TimeSpan into something that can be
-                    // formatted; the output contains just the time of day.
-                    minString = (CurrentTime.Date.Add(min.Value)).ToString(TIME_FORMAT);
-                }
-
-                if (max.HasValue)
-                {
-                    maxString = (CurrentTime.Date.Add(max.Value)).ToString(TIME_FORMAT);
-
-                    // If the selected date plus the upper limit is still ahead of now in the rules
-                    // time zone, the current time replaces the upper limit in the message.
-                    if (SelectedDate.Add(max ?? TimeSpan.Zero) > currentTime)
-                    {
-                        maxString = currentTime.ToString(TIME_FORMAT);
-                    }
-                }
+                var minString = FormatTimeLimit(min);
+
+                // If the selected date plus the upper limit is still ahead of now in the rules
+                // time zone, the current time replaces the upper limit in the message. A null
+                // limit makes the comparison false.
+                var maxString = SelectedDate + max > currentTime
+                    ? currentTime.ToString(TIME_FORMAT)
+                    : FormatTimeLimit(max);
 
                 return string.Format(Strings.AddEvent_Label_Invalid_Time_Format, minString, maxString);
             }
@@ -229,17 +214,10 @@
         {
             get
             {
-                var currentRuleSet = _hosRulesService.GetCurrentRuleSet();
                 // SelectedTime is added in full, so any Days component can carry the result into
-                // the next day.
-                var selectedTimeOfDay = SelectedDate.Add(SelectedTime);
-                var adjustTime =
-                    DateTime.SpecifyKind(selectedTimeOfDay,
-                        DateTimeKind.Unspecified); // Do not adjust the day based on time zone hours offset
-                // The DateTimeOffset constructor throws if a Utc or Local kind disagrees with the
-                // offset, which is why the kind is cleared first. The result is then compared as
-                // an instant, e.g. 14:00 at -05:00 equals 19:00 UTC.
-                var logTime = new DateTimeOffset(adjustTime, currentRuleSet.TimeZoneOffset);
+                // the next day. The result is then compared as an instant, e.g. 14:00 at -05:00
+                // equals 19:00 UTC.
+                var logTime = AtRulesOffset(SelectedDate.Add(SelectedTime));
 
                 return logTime > CurrentTime;
             }
@@ -350,10 +328,9 @@
                 
                 // This is only so we can have a readable time setting, we
                 //  still save the original event time
-                var currentRuleSet = _hosRulesService.GetCurrentRuleSet();
                 // The date and time pickers show the event in the rules time zone, and Save
                 // rebuilds the timestamp in that zone's offset.
-                var convertedTime = TimeZoneInfo.ConvertTime(ExistingEntry.EventOccurredOn, currentRuleSet.TimeZoneInfo);
+                var convertedTime = ConvertToRulesTimeZone(ExistingEntry.EventOccurredOn);
                 SelectedDate = convertedTime.Date;
                 SelectedTime = convertedTime.TimeOfDay;
 
@@ -542,16 +519,44 @@
             return hasConflict;
         }
 
+        /// <summary>
+        /// Expresses an instant in the time zone of the current rule set.
+        /// </summary>
+        private DateTimeOffset ConvertToRulesTimeZone(DateTimeOffset timestamp)
+        {
+            return TimeZoneInfo.ConvertTime(timestamp, _hosRulesService.GetCurrentRuleSet().TimeZoneInfo);
+        }
+
+        /// <summary>
+        /// Treats a clock reading as taken at the current rule set's offset, without shifting the
+        /// day or the time.
+        /// </summary>
+        private DateTimeOffset AtRulesOffset(DateTime clockTime)
+        {
+            // The DateTimeOffset constructor throws if a Utc or Local kind disagrees with the
+            // offset, which is why the kind is cleared first.
+            var unspecifiedTime = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(unspecifiedTime, _hosRulesService.GetCurrentRuleSet().TimeZoneOffset);
+        }
+
         private DateTimeOffset GetSelectedDateTimeWithRulesTimeZone()
         {
-            var currentRuleSet = _hosRulesService.GetCurrentRuleSet();
             // Seconds are fixed at 10 and only the hours and minutes of SelectedTime are used. A
             // date of the 3rd with a time of 14:30 at offset -06:00 gives 14:30:10-06:00 on the
             // 3rd.
-            var selectedDateTime = new DateTimeOffset(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day,
-                                                       SelectedTime.Hours, SelectedTime.Minutes, 10,
-                                                       currentRuleSet.TimeZoneOffset);
+            var selectedDateTime = AtRulesOffset(new DateTime(
+                SelectedDate.Year, SelectedDate.Month, SelectedDate.Day,
+                SelectedTime.Hours, SelectedTime.Minutes, 10));
             return selectedDateTime;
+        }
+
+        private string FormatTimeLimit(TimeSpan? limit)
+        {
+            // The date only serves to turn the TimeSpan into something that can be formatted; the
+            // output contains just the time of day.
+            return limit.HasValue
+                ? CurrentTime.Date.Add(limit.Value).ToString(TIME_FORMAT)
+                : Strings.AddEvent_Label_Midnight;
         }
 
         private string FormatLocation()
